Stack events that arrive while no managed handler is set are lost or worse. An I-Am or a packet timeout vanishes silently, and a read, write or other response fails with a null reference inside the call made by the native stack. Whether start-up works therefore depends on timing. Events the handler would normally receive should be kept, within a fixed limit that gives up the oldest first, and handed over in arrival order, before any newer ones, during the call that registers a handler. Stopping the stack should discard whatever is still waiting. With a handler in place, delivery should stay as it is.

The managed side has one receiver, the static field _processCallback, and it is null until RegisterCallBackForEvents runs. Initialize does not set it. It only hands CallbackForAndroid to the native side, writes the stack properties and then starts the stack. From that moment native events can come in, and nothing in Initialize requires a managed receiver to exist yet.

CallbackForAndroid deals with that gap in two different ways today. The cases for WmUserIamNew and WmUserPackTimeout check _processCallback for null and quietly do nothing when it is missing. The six response cases invoke _processCallback without looking. So the same situation, an event with nobody listening, either loses information or raises a NullReferenceException in a delegate that native code has called, where no managed caller is in a position to deal with it.

Two inputs make this concrete. Suppose no handler is set and the native side reports message 0x8001 with 1234 as its third argument. The present lines find the null handler and drop it, so the announcement is gone even if a handler is registered a moment later. Now suppose it reports 0x8002 with a length of 12 and request id 7. The present lines call through a null delegate and throw.

Adding the missing null check to the response cases would be the smallest remedy, but I don't think it is the right one. It turns the exception into the same silent loss the other two cases already have, and a caller waiting for request 7 would never learn that the answer came. Refusing to initialise without a handler is no better: it would break any caller that starts the stack first. The wrapper calls Initialize and RegisterCallBackForEvents as separate steps, and the order between them is something I would rather not dictate.

So I keep the events instead. The switch still decodes the native arguments into the four slots, but every case that notifies the handler now goes through DispatchEvent. If a handler is set and nothing is waiting, DispatchEvent calls it at once on the calling thread, with the same values as before. Otherwise it stores the four values as a tuple in a queue. In the first example the queue holds 0x8001, 1234, int.MinValue and int.MinValue, and in the second 0x8002, uint.MaxValue, 7 and 12. Registering a handler then delivers exactly those, in that order.

Once all notifications pass through one place, the six response cases become identical. They differ only in the constant they pass, and that constant always equals messageType within its own case. I let them share one body that passes messageType on. WmUserUcptRec and unknown codes stay out of the queue, because they never reach a handler today and holding them would only waste room.

Order is the part that needs care. Registration happens on one thread while native events may arrive on another. If a fresh event could go straight to the handler while older ones were still being replayed, a handler might see a later event before an earlier one. I use a flag, _isReplaying, so that anything arriving during a replay joins the end of the queue and the replaying thread picks it up. The flag is cleared under the same lock that finds the queue empty. Clearing it later would leave a window in which an event is queued and nobody comes back for it.

I don't want to hold the lock while the handler runs. The handler is arbitrary code and may well send another request or register a different handler. The replay loop therefore takes one event and the current handler under the lock, leaves the lock, and only then makes the call. Reading the handler afresh on each turn also means that a replacement made halfway through receives the remaining events, and that setting the handler to null stops the replay and leaves the rest held.

A simpler design would push every event through the queue all the time. I reject it because it would serialise calls that can overlap now. A handler that blocks on one event while waiting for another thread to deliver the next would then stall forever. Keeping the direct path for the ordinary state avoids that. The same stall is still possible during a replay itself, if the handler blocks for a response that has just been queued behind it. That is a narrow case, but it is worth checking in the real handler.

An exception from the handler during replay has to leave things usable. I reset the flag and rethrow, so the code that triggered the replay sees the failure as it would from a direct call. The events not yet delivered remain queued, and the next event or registration resumes the replay from there. That is why DispatchEvent also queues when events are waiting although a handler exists: otherwise the newcomer would overtake them.

The queue needs a bound, because a process might never register a handler while devices keep announcing themselves. MaxHeldEvents is 1024, which costs little and should cover any reasonable start-up. At the limit the oldest entry goes, on the reasoning that recent events are the likelier ones to matter. The limit applies only while there is no handler. When a handler is present the queue is being drained, and dropping something then would lose an event that is delivered today.

DeInitialize must empty the queue. Request ids in held events belong to the stack that has just been stopped, and replaying them after a restart could match them to unrelated requests. I clear after BacstackDeInitialize returns, so events raised while the stack shuts down go too. The registered handler is left alone, as it is now.

There is one visible consequence for callers: RegisterCallBackForEvents may now run the handler before it returns, on the registering thread. The wrapper passes its processCallback straight through, so whoever supplies it should be ready to receive events at that point. A handler will probably fetch a held response with ReadResponseDataRaw, and I assume the native side keeps the payload until it is asked for. That still has to be checked against the library. A long delay between start and registration is the case to try.

Tests should pin down behaviour at the handler boundary. With no handler, feeding the two example events and then registering should yield both, in order, with the slot values above and no exception. A second registration should receive nothing again. Events fed from inside the handler during a replay should come after those already held. Filling the queue past 1024 should lose only the oldest, a handler that throws should not lose the events behind the failing one, and with a handler already set each event should arrive immediately. The callback method is private, so such tests would have to reach it by reflection or through a stand-in native library.

@@ -4,8 +4,9 @@
  * writes the stack properties, then starts the stack. Outgoing requests are thin pass-throughs
  * that return the request id issued by the native side. Results arrive later through
  * CallbackForAndroid, which forwards each message code to the single handler set by
- * RegisterCallBackForEvents; the payload is then fetched with ReadResponseDataRaw. All state is
- * static, so the process has one stack.
+ * RegisterCallBackForEvents; the payload is then fetched with ReadResponseDataRaw. Events that
+ * arrive while no handler is set are held and handed over, oldest first, once one is registered.
+ * All state is static, so the process has one stack.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         private const int WmUserPackTimeout = 0x8008;
         private const int WmUserCoResp = 0x8009;
 
+        /// <summary>
+        /// Most events kept while no handler is set; beyond this the oldest one is discarded.
+        /// </summary>
+        private const int MaxHeldEvents = 1024;
+
         private static bool readPropertyResponseReceived;
         private static bool readPropertyMultipleResponseReceived;
         private static bool writeResponseReceived;
@@ -51,6 +57,23 @@
         private static BacstackCallbackForAndroid _callbackForAndroid;
 
         /// <summary>
+        /// Guards _processCallback, HeldEvents and _isReplaying. It is never held while the handler
+        /// runs, because the handler may call back into this class.
+        /// </summary>
+        private static readonly object EventLock = new object();
+
+        /// <summary>
+        /// Events that could not be delivered yet, oldest first, with the same four values that the
+        /// handler takes.
+        /// </summary>
+        private static readonly Queue<Tuple<int, uint, int, int>> HeldEvents = new Queue<Tuple<int, uint, int, int>>();
+
+        /// <summary>
+        /// True while one thread is handing over held events; new events then queue up behind them.
+        /// </summary>
+        private static bool _isReplaying;
+
+        /// <summary>
         /// Native callback shape: an int message code, then a uint and an int whose meaning depends
         /// on the code, as CallbackForAndroid decodes them.
         /// </summary>
@@ -64,7 +87,8 @@
         public static int Initialize(uint ipAddress, uint subnetMask, ushort bacnetPortNumber)
         {
             // The callback is registered before the stack starts, so no early native event finds
-            // it unset.
+            // it unset. Events that come before a managed handler is registered are held by
+            // DispatchEvent.
             _callbackForAndroid = new BacstackCallbackForAndroid(CallbackForAndroid);
             Htsl_RegisterCallBackToApp(Marshal.GetFunctionPointerForDelegate(_callbackForAndroid));
             // Only the address of the first byte of this 10-byte buffer reaches native code.
@@ -93,39 +117,22 @@
                 // The third native argument is moved into the uint slot, and both int slots are
                 // filled with int.MinValue.
                 case WmUserIamNew: // New IAm was received
-                    if (_processCallback != null)
-                    {
-                        _processCallback(WmUserIamNew, (uint)requestId, int.MinValue, int.MinValue);
-                    }
+                    DispatchEvent(WmUserIamNew, (uint)requestId, int.MinValue, int.MinValue);
                     break;
                 // The request id goes into the third slot, so a handler can match the timed-out
                 // request.
                 case WmUserPackTimeout: // Packet Time out
-                    if (_processCallback != null)
-                    {
-                        _processCallback(WmUserPackTimeout, uint.MaxValue, requestId, int.MinValue);
-                    }
+                    DispatchEvent(WmUserPackTimeout, uint.MaxValue, requestId, int.MinValue);
                     break;
                 // Response messages pass the native int as the request id and the native uint as
-                // the response length. Unlike IAm and timeout, these cases call the handler
-                // without a null check.
+                // the response length.
                 case WmUserRpResp:
-                    _processCallback(WmUserRpResp, uint.MaxValue, (int)requestId, (int)responseLength);
-                    break;
                 case WmUserRpmResp:
-                    _processCallback(WmUserRpmResp, uint.MaxValue, (int)requestId, (int)responseLength);
-                    break;
                 case WmUserWriteResp:
-                    _processCallback(WmUserWriteResp, uint.MaxValue, (int)requestId, (int)responseLength);
-                    break;
                 case WmUserCptResp:
-                    _processCallback(WmUserCptResp, uint.MaxValue, (int)requestId, (int)responseLength);
-                    break;
                 case AtominFileWriteResponse:
-                    _processCallback(AtominFileWriteResponse, uint.MaxValue, (int)requestId, (int)responseLength);
-                    break;
                 case WmUserCoResp:
-                    _processCallback(WmUserCoResp, uint.MaxValue, (int)requestId, (int)responseLength);
+                    DispatchEvent(messageType, uint.MaxValue, requestId, (int)responseLength);
                     break;
                 // UcptRec and any unknown code are dropped without notifying the handler.
                 case WmUserUcptRec:
@@ -137,11 +144,17 @@
         [DllImport("CpoBacStackForAndroid.so")] // Datalink layer
         public static extern void BacstackDeInitialize();
         /// <summary>
-        /// Stops the native stack.
+        /// Stops the native stack and discards the events still held for a handler.
         /// </summary>
         public static void DeInitialize()
         {
             BacstackDeInitialize();
+            // Held request ids belong to the stack that was just stopped and must not be replayed
+            // after a restart.
+            lock (EventLock)
+            {
+                HeldEvents.Clear();
+            }
         }
         #region WHO-IS
 
@@ -243,11 +256,95 @@
         #endregion Write Property
 
         /// <summary>
-        /// Replaces any handler registered before.
+        /// Replaces any handler registered before. Events held so far are passed to the new handler
+        /// on the calling thread before this method returns.
         /// </summary>
         public static void RegisterCallBackForEvents(Action<int, uint, int, int> processCallback)
         {
-            _processCallback = processCallback;
+            lock (EventLock)
+            {
+                _processCallback = processCallback;
+            }
+            ReplayHeldEvents();
+        }
+
+        /// <summary>
+        /// Calls the handler directly when one is set and no older event is waiting; otherwise holds
+        /// the event so that it is delivered in arrival order.
+        /// </summary>
+        private static void DispatchEvent(int messageType, uint value, int requestId, int responseLength)
+        {
+            Action<int, uint, int, int> handler = null;
+            lock (EventLock)
+            {
+                if (_processCallback != null && !_isReplaying && HeldEvents.Count == 0)
+                {
+                    handler = _processCallback;
+                }
+                else
+                {
+                    // With a handler set the queue is being drained, so only an unattended queue
+                    // is limited.
+                    if (_processCallback == null && HeldEvents.Count >= MaxHeldEvents)
+                    {
+                        HeldEvents.Dequeue();
+                    }
+                    HeldEvents.Enqueue(Tuple.Create(messageType, value, requestId, responseLength));
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(messageType, value, requestId, responseLength);
+                return;
+            }
+            ReplayHeldEvents();
+        }
+
+        /// <summary>
+        /// Hands held events to the current handler, oldest first, until none is left or no handler
+        /// is set. Does nothing when a replay is already running.
+        /// </summary>
+        private static void ReplayHeldEvents()
+        {
+            lock (EventLock)
+            {
+                if (_isReplaying)
+                {
+                    return;
+                }
+                _isReplaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Action<int, uint, int, int> handler;
+                    Tuple<int, uint, int, int> held;
+                    lock (EventLock)
+                    {
+                        handler = _processCallback;
+                        if (handler == null || HeldEvents.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so no event is left behind.
+                            _isReplaying = false;
+                            return;
+                        }
+                        held = HeldEvents.Dequeue();
+                    }
+                    handler(held.Item1, held.Item2, held.Item3, held.Item4);
+                }
+            }
+            catch
+            {
+                // The remaining events stay held; the next event or registration resumes here.
+                lock (EventLock)
+                {
+                    _isReplaying = false;
+                }
+                throw;
+            }
         }
 
         #region re-initiated
